With 3D on, hit testing a chart marker is too generous. The marker's band is a box seen at an angle, yet a point counts as a hit anywhere in the upright rectangle around that box, including empty corners where the band is not. Neighbouring markers therefore claim the same point, and the wrong one can be considered under the mouse. In 3D, a point should hit a band only if it lies on the shape the band really covers on screen. Flat charts must answer as they do today, and so must requests for the band's bounding rectangle.

HitTestMark does two jobs depending on computeBounds: it either hands back a screen rectangle for the band of the current point, or says whether (x, y) is in that band. Both jobs share one value, the RECT named r. In 2D that is exactly right, because the band is an upright strip and a rectangle describes it completely. In 3D the strip becomes a box, and r is only what encloses its projection.

The loss happens in the projection loop. Each of the eight corners goes through m_engine3D.Project, the result lands in cp, and cp only widens r before the next corner overwrites it. By the time the method reaches its final return, all that remains is the smallest enclosing rectangle, and r.Contains(x, y) answers a different question from the one the summary promises, namely whether the point lies inside the band.

A worked case shows the size of the gap. Suppose the front face of a vertical band projects to x 100 to 141 and y 50 to 250, and the view moves the rear face 60 right and 40 up, so it spans x 160 to 201 and y 10 to 210. The enclosing rectangle is then x 100 to 201 and y 10 to 250. The point (195, 245) lies inside it, so the present code returns true. The box itself has its lower right edge running from (141, 250) to (201, 210), which at x 195 sits at y 214, so the point is well below the band.

Neighbours make that worse than a cosmetic error. With points 40 apart and the same view, the next two bands have front faces starting at x 140 and x 180, and their rectangles span x 140 to 241 and x 180 to 281. All three accept (195, 245) today, although only the third one covers it, through its front face. Whichever marker the detection code asks about gets a yes, so the empty corner of one band overlaps the body of another.

What I want is the silhouette of the box. A box is convex, and its projection is the convex outline of its projected corners, so the eight points the loop already computes are enough. No new geometry has to come from the 3D engine; I only have to keep the points instead of discarding them. I store each cp in a corners array that stays null on flat charts, which also gives the final return an easy way to tell the two cases apart.

One alternative is to test the point against the six faces of the box, since together they cover the same silhouette. That relies on the order in which pts is filled, for both the horizontal and the vertical layout, and on every face staying convex once its corners are rounded to whole pixels. A very narrow band can round into a slightly folded quadrilateral, and a face test could then miss points. Building one outline from an unordered set of points depends on neither.

Another alternative is a Region from System.Drawing, which is already imported, or a GraphicsPath from System.Drawing.Drawing2D, which is not. A path would need its points in outline order, so the hard part would remain, and both types hold native resources that need disposing on what is probably a mouse-move path. A small piece of integer arithmetic is easier to reason about at the edges, and it gives an exact answer for whole-pixel coordinates.

So GetBandOutline sorts a copy of the corners by X and then Y, walks forward to build one side of the outline and backward to build the other, dropping any corner that does not make a strict turn. Its result is closed, with the first point repeated at the end, so BandOutlineContains can simply check consecutive pairs. A point is rejected as soon as it falls strictly on the outer side of one edge; a point exactly on an edge stays inside.

For the example, the outline is a hexagon through (100, 50), (160, 10), (201, 10), (201, 210), (141, 250) and (100, 250). For (195, 245) the edge from (201, 210) to (141, 250) gives -60 * 35 - 40 * -6, which is -1860, so the point is now refused. A point such as (150, 130) gives a positive value for every edge and is still accepted, as it is today.

I keep r.Contains as the first test rather than replacing it. It is cheap, so the sorting is done only for bands whose rectangle holds the point. It also means the new answer can only be narrower than the old one, never wider, and that whatever rule RECT applies to its own borders still holds. When the view is straight on and the rear corners coincide with the front ones, the outline is the rectangle itself and the result does not change.

That first test matters for degenerate shapes too. A narrow band can project so that all its corners fall on one line. The outline then runs from one end to the other and back, and the edge checks accept every point on that infinite line; the rectangle limits it to the actual segment. If all corners collapse to one pixel, every turn is zero and the rectangle alone decides. The direction in which a band extends does not matter either, because sorting discards the order in which the corners arrive.

The turn is computed in long. Screen coordinates are small in normal use, but a strongly magnified view could project corners far outside the chart, and multiplying two int differences is the one step that could overflow. Array.Sort, Array.Resize and Math-free comparisons are all I need from the framework, so the import of System is the only addition at the top.

The bounds path must not move. ChartSurface calls HitTestMark with computeBounds true and takes the rectangle, and that branch returns before the new check with r built as before. The detection side is different: it assigns the result of a call with computeBounds false to m_bPaint, so in 3D fewer markers will pass there. That is the intended effect, but I should still check that nothing a marker draws during detection is expected to register outside its own band.

Tests should pin the sheared case above: (195, 245) refused by the first two bands and accepted by the third, (150, 130) accepted by the first, and the rectangle from a bounds call unchanged. A second group should compare a 3D view with no rotation against the plain rectangle, including points on the borders, and a third should cover horizontal charts and a band whose corners collapse onto a line. The summary and the description at the top also have to say that the 3D answer follows the outline, since both currently speak only of a rectangle or a band.

@@ -2,11 +2,13 @@
  * Hit-tests a chart marker's band and sets up pixel-based detection. HitTestMark builds the strip
  * of the plot that belongs to the current point: a full-height column, or a full-width row on
  * horizontal charts, one point-spacing wide. In 3D that strip becomes a box whose eight projected
- * corners give its screen rectangle. It either returns that rectangle or tests a point against it,
- * and it reads marker position and depth fields that a bounds call refreshes. CreateDetectGraphics
+ * corners give its screen rectangle and its outline. It either returns that rectangle or tests a
+ * point against the band, which in 3D means the outline and not just the rectangle around it. It
+ * reads marker position and depth fields that a bounds call refreshes. CreateDetectGraphics
  * supplies a one-pixel drawing surface centred on a probe point, and PaneEnumerator yields the
  * plot rectangle of each visible pane.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -19,7 +21,9 @@
         /// <summary>
         /// With computeBounds true it recomputes the marker position, fills bounds and always
         /// returns false. Otherwise bounds is empty and the result is whether (x, y) lies inside
-        /// the band, built from the m_xyIndex, m_p3DMarker.z and m_zWidth already stored.
+        /// the band, built from the m_xyIndex, m_p3DMarker.z and m_zWidth already stored. In 3D
+        /// bounds is the rectangle around the projected band, while the hit test follows the
+        /// outline of the band itself, so the empty corners of that rectangle do not count.
         /// </summary>
         public bool HitTestMark(int x, int y, bool computeBounds, out Rectangle bounds, bool useControlRect)
         {
@@ -27,6 +31,9 @@
             RECT area;
             Point cp;
             Point3D[] pts;
+            // Projected corners of the 3D band; stays null on flat charts, where the rectangle
+            // is the band.
+            Point[] corners = null;
             // Start from the uniform spacing between points; a non-linear X axis supplies the
             // spacing at the current point instead.
             int dist = m_scaleInfo.m_xyDist;
@@ -149,10 +156,13 @@
                     pts[7].z = pts[3].z;
                 }
 
-                // Project every corner and keep the smallest rectangle enclosing them all.
-                for (int idx = 0; idx < 8; idx++)
+                // Project every corner and keep the smallest rectangle enclosing them all. The
+                // projected corners are kept too, because the hit test needs the real outline.
+                corners = new Point[pts.Length];
+                for (int idx = 0; idx < pts.Length; idx++)
                 {
                     cp = m_engine3D.Project(ref pts[idx]);
+                    corners[idx] = cp;
                     if (cp.X > r.right)
                     {
                         r.right = cp.X;
@@ -196,7 +206,14 @@
             }
 
             bounds = Rectangle.Empty;
-            return r.Contains(x, y);
+            // The rectangle is a cheap first test, and it also limits bands whose corners all
+            // project onto one line.
+            if (!r.Contains(x, y))
+            {
+                return false;
+            }
+
+            return corners == null || BandOutlineContains(corners, x, y);
         }
 
         /// <summary>
@@ -219,6 +236,69 @@
         }
 
         /// <summary>
+        /// Tells whether (x, y) lies inside or on the convex outline of the projected corners. The
+        /// caller has already checked the rectangle around them.
+        /// </summary>
+        private static bool BandOutlineContains(Point[] corners, int x, int y)
+        {
+            Point[] outline = GetBandOutline(corners);
+            for (int idx = 1; idx < outline.Length; idx++)
+            {
+                // The inside is on the positive side of every edge; zero is on the edge itself.
+                if (GetTurn(outline[idx - 1], outline[idx], x, y) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the convex outline of the corners, in whatever order they come. The outline is
+        /// closed: its last point repeats the first.
+        /// </summary>
+        private static Point[] GetBandOutline(Point[] corners)
+        {
+            Point[] sorted = (Point[])corners.Clone();
+            Array.Sort(sorted, (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            Point[] outline = new Point[sorted.Length * 2];
+            int count = 0;
+            // Walk from the first corner to the last, dropping those that make no strict turn.
+            for (int idx = 0; idx < sorted.Length; idx++)
+            {
+                while (count >= 2 && GetTurn(outline[count - 2], outline[count - 1], sorted[idx].X, sorted[idx].Y) <= 0)
+                {
+                    count--;
+                }
+                outline[count++] = sorted[idx];
+            }
+
+            // Walk back along the other side without touching the part already built.
+            int minCount = count + 1;
+            for (int idx = sorted.Length - 2; idx >= 0; idx--)
+            {
+                while (count >= minCount && GetTurn(outline[count - 2], outline[count - 1], sorted[idx].X, sorted[idx].Y) <= 0)
+                {
+                    count--;
+                }
+                outline[count++] = sorted[idx];
+            }
+
+            Array.Resize(ref outline, count);
+            return outline;
+        }
+
+        /// <summary>
+        /// Sign of the side of the line from start to end on which (x, y) lies; zero is on the
+        /// line. Computed in long so that far-off projected corners cannot overflow.
+        /// </summary>
+        private static long GetTurn(Point start, Point end, int x, int y)
+        {
+            return ((long)end.X - start.X) * ((long)y - start.Y) - ((long)end.Y - start.Y) * ((long)x - start.X);
+        }
+
+        /// <summary>
         /// Enumerates plot rectangles of panes with a nonzero Proportion. With no panes, or a null
         /// collection, it yields the whole chart rectangle once.
         /// </summary>
